The TCP server accepts any number of simultaneous clients, and every client gets its own thread, so nothing limits how many threads and sockets it holds. An optional cap on concurrent connections is wanted, with surplus clients closed right away. Existing callers must keep working unchanged.

Today the accept loop in AcceptConnections takes every client that AcceptTcpClient returns. It adds the client to _connections and starts a new "TCP connection" thread for it, with no upper bound. A client that opens many sockets, or one that leaks connections, makes the server hold that many blocked reader threads and open sockets until each one closes. The list already records exactly the connections that are open: the accept thread adds to it, Serve removes from it once its read loop ends, cleanly or with an error, and Kill clears it. So its Count is the natural measure to check against a limit.

I add an optional constructor parameter, maxConnections, which defaults to 0. Zero or any negative value means no cap, so `new TcpServer(port)` keeps its present behaviour. I store the limit in a readonly field. I rejected the other place the code suggests, which is refusing inside Serve. That would still spend a thread per surplus client. Checking in the accept loop costs nothing beyond closing the socket. The check and the Add happen under the same lock on _connections. A Serve thread that removes its client at that moment therefore cannot make the count inconsistent.

A refused client is closed at once and gets a Debug log line. The accept loop then continues and does not stop listening. On the client side the read simply ends, which matches how any closed connection looks today, so the line protocol stays as it is. Kill clears the list. If it races with an accept, the worst case is one client accepted just before the listener stops, and that is the same as now. The doc comment on the constructor gets a sentence about the new parameter.

Take a limit of 2 with two clients connected. Under the present lines a third client is added and served on a third thread. Under the new lines it is closed immediately and _connections keeps Count 2. Once one of the first two disconnects, Serve removes it, and the next client is served. With the default of 0, every client is accepted, as today. A test should pin down exactly this: the N+1th connection is closed, and a slot frees up after a disconnect.

@@ -31,12 +31,18 @@
         /// remove, and Kill closes and clears.
         /// </summary>
         private readonly List<TcpClient> _connections = new List<TcpClient>();
+        /// <summary>
+        /// Most clients served at once; 0 or less means no cap.
+        /// </summary>
+        private readonly int _maxConnections;
 
         /// <summary>
-        /// Throws a SocketException when the port can't be taken.
+        /// Throws a SocketException when the port can't be taken. Clients beyond maxConnections
+        /// open at once are closed right away; 0 or less means no cap.
         /// </summary>
-        public TcpServer(int port)
+        public TcpServer(int port, int maxConnections = 0)
         {
+            _maxConnections = maxConnections;
             _listener = new TcpListener(IPAddress.Any, port);
             // Start throws here if the port can't be taken, before the accept thread is started.
             _listener.Start();
@@ -63,9 +69,20 @@
                 {
                     // Blocks until a client connects.
                     var client = _listener.AcceptTcpClient();
+                    bool accepted;
                     lock (_connections)
                     {
-                        _connections.Add(client);
+                        accepted = _maxConnections <= 0 || _connections.Count < _maxConnections;
+                        if (accepted)
+                        {
+                            _connections.Add(client);
+                        }
+                    }
+                    if (!accepted)
+                    {
+                        logger.Debug("Refused connection: limit of " + _maxConnections + " reached");
+                        client.Close();
+                        continue;
                     }
                     new Thread(() => Serve(client)) { IsBackground = true, Name = "TCP connection" }.Start();
                 }
